Every time a derived property view model re-validates, the ValidationChanged event fires at once. When several changes are applied to one property in a row, such as loading a value from the device, resetting it, or setting dependent fields, subscribers get a burst of intermediate results. Some of these are briefly invalid states the user never sees. Callers should be able to hold back validation notifications for a property during such a batch. When the batch ends, they should get a single notification carrying the final result. Code that never asks for this must behave exactly as it does today.

Today the base class gives derived view models one way to report validation: InvokeValidationChanged. It forwards the given ValidationEventArg straight to the ValidationChanged event. The derived integer and master-card view models call it with the property's GroupId and their fresh result, so every re-validation reaches subscribers immediately. The configuration view model subscribes a handler to each property view model's ValidationChanged, probably to keep a per-group error state up to date. Nothing in the base class lets a caller say "I am about to change this several times; only tell me the outcome."

That matters whenever one logical update re-validates a property more than once. Suppose a caller applies two values in sequence and Revalidate runs after each. The first gives an invalid result r1 and the second a valid result r2. Today subscribers see r1 and then r2. For a moment the group is flagged as invalid, and whatever reacts to that (an error marker, a disabled save button) flickers. The correct final answer is only r2.

I want a scoped suspension on the base class. A caller asks to suspend validation notifications and gets back an IDisposable. While any such scope is open, InvokeValidationChanged does not raise the event and only remembers the argument it was given. When the outermost scope is disposed, the last remembered argument is raised once. In the example above, the subscriber sees a single event carrying r2. If nothing was reported during the scope, nothing is raised at the end, so an idle scope is invisible.

An IDisposable scope suits this better than a pair of public begin/end methods. Callers can wrap the batch in a using statement, and an exception inside the batch still resumes notifications instead of silencing the property forever. The scope object keeps a reference to its owner and clears it after the first Dispose, so disposing twice cannot decrement the counter twice. Because every decrement comes from a scope that incremented first, the counter can never go below zero and needs no separate guard.

Nesting is counted, not flagged. A helper that suspends notifications inside a caller that has already suspended them must not raise anything when its own scope closes. Only the transition of the counter back to zero releases the pending argument. I keep only the last argument, not a queue. The event describes a state ("this is the current result for this group"), not a history, so earlier results in the batch are stale by definition. I clear the pending field before invoking the handlers. If a handler re-validates the same property, its report is then handled normally and is not confused with the stale one.

I could have put this in the configuration view model, ignoring events while it loads. That would only cover that one caller. The same property view model could also be driven from elsewhere, and the knowledge of what is pending belongs where the event is raised. Since derived classes already go through InvokeValidationChanged, changing that one method covers every derived view model without touching any of them. The abstract Revalidate contract and the event signature stay unchanged.

I also expose a read-only flag saying whether notifications are currently held back. That is useful for a derived class or caller that wants to avoid expensive work while a batch is open, and for tests. The comments on the event and on InvokeValidationChanged have to say that raising can now be deferred. Otherwise the event's documentation would claim it fires on every change, which is no longer strictly true inside a scope.

Existing behaviour stays intact. With no scope ever opened, the counter is zero, InvokeValidationChanged takes the same path as before, and the configuration view model gets exactly the events it gets today. The constructor, Name, Property and HelpTextId are untouched.

Tests should pin down the following:
- Two reports inside one scope produce exactly one event, carrying the second argument, raised at Dispose.
- A scope with no reports raises nothing.
- Nested scopes raise only when the outer one is disposed.
- Disposing a scope twice does not resume early for another open scope.
- Reports after the scope ends are raised immediately again.
- The suspension flag is true inside a scope and false after it.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Raised by derived classes through InvokeValidationChanged when their validation result
-        /// changes.
+        /// changes. While notifications are suspended, only the last result is raised once the
+        /// outermost suspension scope is disposed.
         /// </summary>
         public event EventHandler<ValidationEventArg>? ValidationChanged;
 
@@ -23,6 +24,16 @@
         /// directly.
         /// </summary>
         protected Property _property;
+
+        /// <summary>
+        /// Number of open suspension scopes; while greater than zero ValidationChanged is held back.
+        /// </summary>
+        private int _validationSuspendCount;
+
+        /// <summary>
+        /// The most recent validation result reported while notifications were suspended.
+        /// </summary>
+        private ValidationEventArg? _pendingValidationEventArg;
 
         #endregion protected members and constructors
 
@@ -42,6 +53,11 @@
         /// Provices the id of the help text for the object.
         /// </summary>
         public int HelpTextId => _property.HelpId;
+
+        /// <summary>
+        /// Indicates whether ValidationChanged notifications are currently being held back.
+        /// </summary>
+        public bool IsValidationNotificationSuspended => _validationSuspendCount > 0;
 
         #endregion public properties
 
@@ -63,13 +79,62 @@
         public abstract void Revalidate();
 
         /// <summary>
+        /// Holds back ValidationChanged until the returned scope is disposed. Only the last
+        /// validation result reported meanwhile is raised when the outermost scope ends.
+        /// </summary>
+        /// <returns>A scope that resumes notifications when disposed.</returns>
+        public IDisposable SuspendValidationNotifications()
+        {
+            _validationSuspendCount++;
+            return new ValidationNotificationScope(this);
+        }
+
+        /// <summary>
         /// Lets derived classes raise ValidationChanged, which they cannot invoke directly.
+        /// While notifications are suspended the result is remembered and raised on resume.
         /// </summary>
         protected void InvokeValidationChanged(ValidationEventArg eventArg)
         {
+            if (_validationSuspendCount > 0)
+            {
+                _pendingValidationEventArg = eventArg;
+                return;
+            }
+
             ValidationChanged?.Invoke(this, eventArg);
         }
 
         #endregion public methods
+
+        #region private helpers
+
+        private void ResumeValidationNotifications()
+        {
+            _validationSuspendCount--;
+            if (_validationSuspendCount == 0 && _pendingValidationEventArg != null)
+            {
+                ValidationEventArg pending = _pendingValidationEventArg;
+                _pendingValidationEventArg = null;
+                ValidationChanged?.Invoke(this, pending);
+            }
+        }
+
+        private sealed class ValidationNotificationScope : IDisposable
+        {
+            private PropertyViewModelBase? _owner;
+
+            public ValidationNotificationScope(PropertyViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                _owner?.ResumeValidationNotifications();
+                _owner = null;
+            }
+        }
+
+        #endregion private helpers
     }
 }
